When video stays blank, the event source cannot say why. An arriving frame is discarded silently if nobody can receive it, if its video type is not recognised, or if no frame can be built from it, and all three look the same as no frames arriving at all. We want to be able to read, for the current subscription, how many arrived frames were passed on and how many were discarded for each of those reasons. The same totals should be traced when the native listeners are unregistered on unsubscribe. Which frames are delivered must not change.

The native side calls OnFrameArrivedCallback for each frame, and that method has two quiet exits. The first is taken when CanRaiseEvent is false or no FrameArrivedCallback is attached, the second when TryConvertToVideoFrameType fails. A third exit sits in HandleFrameArrived, where a null result from the frame manager means nothing is raised. None of the three leaves any mark, and the existing comment on the second one says outright that there is neither an event nor a log entry.

The result is that four different situations look identical from outside. The native client may be sending nothing, it may be sending frames before anyone has attached a handler, it may be sending a type this code does not understand, or the manager may be declining every buffer. Each one points at a different place to look. This class is the only spot that sees all of them, because it is where the native callback is turned into a managed event or abandoned.

The simplest answer would be a log entry at each exit, but these exits sit on the per-frame path. A stream with an unrecognised type would then write one entry for every frame, which buries everything else in the log. Counting costs one atomic increment per frame and still tells the reasons apart, so I prefer four totals: delivered, unclaimed, unsupported and rejected. One combined dropped figure would be smaller, but it would throw away the distinction that makes the numbers useful.

The first exit tests two conditions in a single expression, and I keep them together under the unclaimed count. Both mean that there is nobody to hand the frame to at that moment. Splitting them would mean restructuring the check and evaluating its halves separately, for a difference that says little about the stream itself. The order of the checks also stays, so a frame of unknown type that arrives while no handler is attached counts as unclaimed and not as unsupported. Every frame that reaches one of these outcomes lands in exactly one total.

The callbacks come from native code, probably on a thread other than the one that reads the totals, so a plain increment on a long is not good enough. I use Interlocked.Increment for writing and Interlocked.Read for reading, which also avoids torn 64-bit reads in a 32-bit process. That needs the System.Threading import. I do not put a lock around all four values. Someone reading them while frames flow may see one total slightly ahead of another, which is acceptable for diagnostics and better than making the frame path wait.

The totals should describe the current subscription, because a figure mixed with an earlier one is hard to interpret. OnSubscribe therefore sets them to zero after AssertMediaClientHandle and before RegisterMediaStreamListeners. The position matters on both sides. If the handle is unusable, the assertion throws first and the previous figures survive. If the reset came after registration, a frame that arrived in between could be counted and then wiped. They are not cleared on unsubscribe, so they can still be read once the stream has stopped.

For the delivered total I increment just before RaiseFrameArrivedCallback. A handler that reads the total while processing a frame then finds that frame included, and a handler that throws does not make the frame vanish from the figures. The meaning is that this source passed the frame on to the raising step, not that every handler finished with it. It also counts once per frame however many handlers are attached. If the frame manager itself throws, none of the totals moves, and the exception travels exactly as it does today.

Take a subscription with a handler attached and events allowed, during which three frames arrive: two with a convertible type that the manager builds, and one whose type cannot be converted. Under the present lines the handler runs twice and the third frame leaves no trace. Under the new lines the handler still runs twice, and the totals read 2 delivered, 0 unclaimed, 1 unsupported and 0 rejected.

Now take the same three frames with no handler attached. Today nothing at all happens, just as if the native side were silent. With the change, still nothing is raised, but unclaimed reads 3 and the others read 0. That tells the reader at once that frames are flowing and that the missing piece is on the receiving side. If all four totals are 0, no frame callback has completed since the subscription began.

Readable properties help code that holds this concrete type, but the class is internal, so a log line makes the figures useful to whoever investigates afterwards. I write one trace in OnUnsubscribe, straight after UnregisterMediaStreamListeners, so that the summary covers the whole subscription as far as possible. When the source is disposed or its handle is unusable, the method returns early as before and no summary appears. The extra trace entry is the only thing that existing users of this class would notice.

Construction needs no new argument. The factory creates the source from a handle, a stream key and a logger facade, and that call keeps working as it stands. I also leave size changes and stream errors uncounted: they are not arrived frames, and mixing them in would blur what the totals mean. The comment at the first exit claims that no work is done on such a frame, which stops being strictly true, so I reword it to say that nothing is built. The comment at the second exit gets a similar correction.

A test should drive the arrived callback through each of the four outcomes and check that exactly one total moves by one each time, while the number of raised events matches what it is today. It should also pin that a new subscription starts from zero, that a failed handle assertion leaves the old figures alone, and that the totals remain readable after unsubscribing. Checking that the unclaimed case wins over the unsupported one is worthwhile too, since that depends purely on the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
@@ -42,6 +43,49 @@
         private readonly StreamErrorCallback streamErrorCallback;
 
         /// <summary>
+        /// The number of arrived frames passed on as events.
+        /// </summary>
+        private long deliveredFrameCount;
+
+        /// <summary>
+        /// The number of arrived frames dropped because nobody could receive them.
+        /// </summary>
+        private long unclaimedFrameCount;
+
+        /// <summary>
+        /// The number of arrived frames dropped because of an unknown video type.
+        /// </summary>
+        private long unsupportedFrameCount;
+
+        /// <summary>
+        /// The number of arrived frames dropped because no video frame could be built.
+        /// </summary>
+        private long rejectedFrameCount;
+
+        /// <summary>
+        /// Gets the number of arrived frames passed on as events since the last subscribe.
+        /// </summary>
+        public long DeliveredFrameCount => Interlocked.Read(ref this.deliveredFrameCount);
+
+        /// <summary>
+        /// Gets the number of arrived frames dropped since the last subscribe because events could
+        /// not be raised or no frame arrived callback was attached.
+        /// </summary>
+        public long UnclaimedFrameCount => Interlocked.Read(ref this.unclaimedFrameCount);
+
+        /// <summary>
+        /// Gets the number of arrived frames dropped since the last subscribe because their video
+        /// type could not be converted.
+        /// </summary>
+        public long UnsupportedFrameCount => Interlocked.Read(ref this.unsupportedFrameCount);
+
+        /// <summary>
+        /// Gets the number of arrived frames dropped since the last subscribe because the video
+        /// frame manager returned no frame for them.
+        /// </summary>
+        public long RejectedFrameCount => Interlocked.Read(ref this.rejectedFrameCount);
+
+        /// <summary>
         /// Gets/sets the media client handle.
         /// </summary>
         protected MediaClientHandle Handle { get; set; }
@@ -100,6 +144,13 @@
             // attempted.
             AssertMediaClientHandle();
 
+            // The frame counts describe one subscription. They are cleared before registering, so
+            // a frame that arrives right after registration is not lost from them.
+            Interlocked.Exchange(ref this.deliveredFrameCount, 0);
+            Interlocked.Exchange(ref this.unclaimedFrameCount, 0);
+            Interlocked.Exchange(ref this.unsupportedFrameCount, 0);
+            Interlocked.Exchange(ref this.rejectedFrameCount, 0);
+
             RegisterMediaStreamListeners();
         }
 
@@ -116,6 +167,9 @@
             }
 
             this.UnregisterMediaStreamListeners();
+
+            // The counts are kept until the next subscribe, so they can still be read afterwards.
+            this.Logger.Trace($"Arrived frames for media stream[{this.MediaStreamKey}] - delivered: {this.DeliveredFrameCount}, unclaimed: {this.UnclaimedFrameCount}, unsupported: {this.UnsupportedFrameCount}, rejected: {this.RejectedFrameCount}.");
         }
 
         /// <summary>
@@ -224,16 +278,18 @@
         private void OnFrameArrivedCallback(int videoType, int bufferSize, IntPtr buffer, int width, int height, uint csrc)
         {
             // A frame is dropped when events cannot be raised or no FrameArrivedCallback is
-            // attached, so no work is done on a frame nobody will receive.
+            // attached; it is only counted, and nothing is built for a frame nobody will receive.
             if (!this.CanRaiseEvent() || this.FrameArrivedCallback == null)
             {
+                Interlocked.Increment(ref this.unclaimedFrameCount);
                 return;
             }
 
             // A video type that cannot be converted to VideoFrameType is dropped without an event
-            // or a log entry.
+            // or a log entry of its own; it is only counted, as this can happen for every frame.
             if (!videoType.TryConvertToVideoFrameType(out VideoFrameType videoFrameType))
             {
+                Interlocked.Increment(ref this.unsupportedFrameCount);
                 return;
             }
 
@@ -295,9 +351,12 @@
             // A null frame from the manager means no event is raised for this callback.
             if (videoFrame == null)
             {
-                return;
-            }
-
+                Interlocked.Increment(ref this.rejectedFrameCount);
+                return;
+            }
+
+            // Counted before raising, so a handler that reads the count finds its own frame in it.
+            Interlocked.Increment(ref this.deliveredFrameCount);
             this.RaiseFrameArrivedCallback(videoFrame);
         }
 
